Animation frames only play in the right order when their file names are zero-padded. A folder holding frame_1.png to frame_12.png comes back with frames 10, 11 and 12 straight after frame 1, so the animation jumps, and nothing tells the artist why. Frames should come back in the order of the numbers in their names, whether or not those numbers are padded, in development and release builds alike. Folders that are already consistently padded must keep the order they have today, and names that tie on their numbers should still sort predictably.

Frames collects the frame files of one folder and finishes with Array.Sort(frames, StringComparer.OrdinalIgnoreCase). That comparer works character by character, so it has no idea that a run of digits is a number. The comment above the sort admits this: frame_10 lands before frame_2, and the names must therefore be zero-padded. The rule lives only in that comment. Whoever exports an animation with plain numbering gets a shuffled sequence without any error.

A concrete folder shows it. With frame_1.png, frame_2.png and frame_10.png, the present sort compares frame_1.png with frame_10.png at the character after the 1, where a dot meets a 0. The dot is lower, so frame_1.png comes first. Then frame_10.png meets frame_2.png, where 1 is lower than 2, so the result is frame_1, frame_10, frame_2. With numeric comparison the last pair is 10 against 2, and the result is frame_1, frame_2, frame_10.

The order matters because of how the result is used. WeaverAnimationCatalog takes the array from Frames and loads textures with ReadBytes(files[i]), so the position in the array is most likely the position in the animation. Callers have no reason to sort again, and the right place to settle the order is here, once, after the two sources have met in the same frames variable. Development and release builds then share one rule, as they do now.

I could reject or warn about unpadded names instead, but that keeps the burden on the artist for something the code can work out. Parsing the part after frame_ with int.Parse is another option, but it breaks on a name such as frame_03b.png and on a digit run too long for an int. So I compare the file names piece by piece in CompareFrames: where both names have a digit at the current position, the whole runs are compared as numbers; anywhere else, single characters are compared after ToUpperInvariant, which keeps the case-insensitive behaviour of the present sort.

For the numbers themselves I avoid integer types altogether. TakeNumber cuts out the run and trims its leading zeros, after which the longer text is the larger number, and texts of equal length can be compared ordinally. A run of only zeros trims to an empty string, which sorts below every other number, so frame_0 comes first as it should. IsDigit accepts only 0 to 9, because char.IsDigit also accepts digits from other scripts, and the ordinal comparison would not handle those properly.

Array.Sort needs a consistent comparison, so ties deserve care. If one name ends while the other still has characters, the shorter one goes first. If both end together, as with frame_01.png and frame_1.png, their numbers are equal and the pieces all match. For that case I fall back to StringComparer.OrdinalIgnoreCase on the full paths, which puts frame_01.png first, as today. A digit against a non-digit is settled by the character itself, and since all ten digits are neighbours in the character table, that answer does not depend on which digit it is.

Folders whose numbers all have the same width do not move. For frame_01.png, frame_02.png and frame_10.png, the trimmed runs are 1, 2 and 10, giving the same order as the ordinal sort. What does change is a folder with mixed widths, even a partly padded one: frame_010.png sorts before frame_02.png today and will sort after it. That is the wanted outcome. If some folder carries per-frame data arranged around the shuffled order, it would now line up differently; I consider that unlikely, but the shipped folders with unpadded names should be checked for it.

I compare only the file name, taken with Path.GetFileName, since all the paths from one call should share the folder they were asked for. The signature of Frames stays as it is and it still returns a string array, so the catalog needs no change. The comment about zero-padding becomes false and has to go. The header and a short summary on Frames should state the new ordering, because that is what someone adding assets will look for.

A test should pin the order for 1, 2 and 10 unpadded, the same numbers padded to two digits, and a mixed folder with frame_010 and frame_02. It should also cover frame_01 beside frame_1, a suffixed name such as frame_03b between frame_03 and frame_04, and a digit run longer than an int can hold. Feeding each set in several starting orders would also show that the comparison is consistent and not merely lucky with one arrangement.

@@ -2,7 +2,8 @@
  * Reads combat asset files from disk in development builds and from embedded manifest resources in
  * release builds, behind one path-based interface. Resource turns a path inside the plugin
  * directory into a resource name by replacing separators with dots. Frames and the two readers
- * pick a source based on WeaverFeatures.IsRelease.
+ * pick a source based on WeaverFeatures.IsRelease. Frames returns files in playing order, which is
+ * the order of the numbers in their names, whichever source they come from.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
             return "WeaverCrest.Packaged." + full.Substring(Root.Length).Replace('\\', '.').Replace('/', '.');
         }
 
+        /// <summary>
+        /// Lists the frame_*.png files of a folder in playing order. Frame numbers may be
+        /// zero-padded but need not be.
+        /// </summary>
         internal static string[] Frames(string folder)
         {
             string[] frames;
@@ -46,10 +51,54 @@
             {
                 frames = Directory.Exists(folder) ? Directory.GetFiles(folder, "frame_*.png") : new string[0];
             }
-            // Ordinal sorting puts frame_10 before frame_2, so frame numbers must be zero-padded
-            // to play in order.
-            Array.Sort(frames, StringComparer.OrdinalIgnoreCase);
+            // Plain ordinal sorting would put frame_10 before frame_2.
+            Array.Sort(frames, CompareFrames);
             return frames;
+        }
+
+        /// <summary>
+        /// Compares file names piece by piece, taking each run of digits as one number and
+        /// ignoring case elsewhere.
+        /// </summary>
+        private static int CompareFrames(string left, string right)
+        {
+            string a = Path.GetFileName(left);
+            string b = Path.GetFileName(right);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int order;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string leftNumber = TakeNumber(a, ref i);
+                    string rightNumber = TakeNumber(b, ref j);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    order = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+                if (order != 0) return order;
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            // Names such as frame_01 and frame_1 tie on their numbers, so the text decides.
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
+        private static string TakeNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index])) index++;
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         internal static byte[] ReadBytes(string path)
